Mistakes in the balance data load without complaint. Two mark levels can share an ordinal, and one silently loses its place. A skipped ordinal leaves a hole that only shows up later, far from the data that caused it. A full record that forgets its ordinal, range or speed is treated as if it said 0. Loading should report these mistakes and, for mark level ordinals, say which ordinals and rows are wrong, all at once. Negative ordinals, an unused ordinal 0, partial records and an omitted is_melee must stay acceptable, and correct data must load as before.

DoPostInitializationLogic builds RowsByOrdinal with one slot for each value from 0 to MaxOrdinal and writes every row with a non-negative ordinal into its slot. It never looks at what the slot already holds, so when two rows share an ordinal the later one wins and nobody is told. It also never looks at the slots that no row claimed, so those stay null. Both are data mistakes that the loading code is in the best position to notice, because it has all the rows in hand at that moment.

The null slot is the more unpleasant of the two. SpecialFaction_AI assigns RowsByOrdinal[ordinal] to a planet, and GameEntityTypeData assigns RowsByOrdinal[Mark] to its MarkLevel. Neither assignment fails on a null, so the failure probably comes when something reads a field of that mark level, and by then nothing points back to the balance data.

Take four rows abbreviated A, B, C and D with ordinals 0, 1, 1 and 3. Today the array comes out as A, C, null, D and the method returns normally. With the new code the array is filled the same way, and then an InvalidOperationException is thrown with the text "Balance_MarkLevel has 2 ordinal problem(s): ordinal 1 is used by both 'B' and 'C'; no row has ordinal 2, though ordinals run from 0 to 3". That is enough to find the faulty rows without a debugger.

I collect the problems in a list and throw once at the end, rather than throwing on the first one. A wrong number often causes a duplicate and a hole together, as in that example, and seeing both makes the cause obvious. Filling the array before throwing also means that anything which catches the exception still finds the array it would have had today. I name rows by Abbreviation because it is read from the same element as the ordinal and is short enough for a message.

Not every empty slot is a mistake. The array always starts at 0, and a data set whose marks begin at 1 leaves slot 0 empty quite reasonably, so I only search between the lowest and highest ordinals that rows actually occupy. Ordinals 1, 2 and 3 therefore pass, and slot 0 stays null as it does now. I take the upper end from the rows too, not from MaxOrdinal: that field is static, so it may hold a higher value than this table's rows have, and reporting those slots would blame rows that never existed. With no usable rows, the lowest starts at the array length and the highest at -1, so the search does not run.

Negative ordinals are skipped on purpose, and the tests expect MinOrdinal to reach -1, so they are not an error. The skip stays ahead of the duplicate check, which means two rows with ordinal -1 raise nothing. A lone negative row beside an ordinary one does not widen the searched span either.

The other half is a value that is missing altogether. The ordinal, range and speed fills pass no trailing argument, while attack_multiplier passes !ZenmevelXML.ReadingPartialRecord. Going by the isRequired argument that GameEntityTypeData gives its own Fill calls, that flag most likely marks an attribute as required, and Fill then reports an absent one in its usual way. A full mark level without an ordinal would today most likely keep 0 and contest slot 0; a speed row without a speed would likewise be put in Lookup under 0, replacing any real entry there. Passing the same flag for these three makes the omission an error in the form the tables already use, and a partial record may still leave them out.

I leave is_melee as it is, because leaving it out plausibly just means the row is not melee. The abbreviation, color_hex, map_display and planet_dire_guardian_count attributes keep their present treatment as well, since they do not decide where a row is stored. I also leave Lookup's rule that a later row with the same speed replaces the earlier one: two speed rows with equal values are harmless in themselves, unlike two marks claiming one position.

Two things need checking against the real data. Any full record that relies on leaving out range or speed to mean 0 has to state the 0 explicitly, and any existing duplicate or hole in the mark levels will now stop post-initialization. That is the intended difference, but I expect the exception to travel out through Initialize, and it is worth confirming that nothing on the way swallows it.

Tests should pin the example above, including both fragments of the message and the array contents after the throw. They should also show that 1, 2, 3 and -1, 0, 1 are accepted, and that the required flag follows the partial-record state for ordinal, range and speed. The comments on the array, on the flag and on the range fill describe the old behaviour, so they change along with the code.

@@ -23,6 +23,8 @@
         public static int OrdinalListLength = 0;
         /// <summary>
         /// Filled by DoPostInitializationLogic; a slot with no row of that ordinal stays null.
+        /// Shared ordinals, and gaps between the lowest and highest ordinals in use, are reported
+        /// there with an exception once the array has been filled.
         /// </summary>
         public static Balance_MarkLevel[] RowsByOrdinal;
         // Generated at table post init
@@ -31,13 +33,14 @@
         
         public override DelReturn NodeProcessor( ZenmevelXMLElement Data, Balance_MarkLevel TypeDataObject )
         {
-            Data.Fill( "ordinal", ref TypeDataObject.Ordinal );
+            // A full record that forgets its ordinal would otherwise pass for ordinal 0.
+            Data.Fill( "ordinal", ref TypeDataObject.Ordinal, !ZenmevelXML.ReadingPartialRecord );
             Data.Fill( "abbreviation", ref TypeDataObject.Abbreviation );
             Data.Fill( "color_hex", ref TypeDataObject.ColorHex );
             Data.Fill( "map_display", ref TypeDataObject.MapDisplay );
             // The trailing argument is the negation of ZenmevelXML.ReadingPartialRecord: true for
-            // full records and false for partial ones. The ordinal, abbreviation, color_hex,
-            // map_display and planet_dire_guardian_count attributes are filled without it.
+            // full records and false for partial ones. The abbreviation, color_hex, map_display
+            // and planet_dire_guardian_count attributes are filled without it.
             Data.Fill( "attack_multiplier", ref TypeDataObject.AttackMultiplier, !ZenmevelXML.ReadingPartialRecord );
             Data.Fill( "squad_cap_multiplier", ref TypeDataObject.SquadCapMultiplier, !ZenmevelXML.ReadingPartialRecord );
             Data.Fill( "hull_points_multiplier", ref TypeDataObject.HullPointsMultiplier, !ZenmevelXML.ReadingPartialRecord );
@@ -68,8 +71,12 @@
         {
             // The array is sized from MaxOrdinal, so every non-negative ordinal read by
             // NodeProcessor has a slot, and MaxOrdinal starting at 0 gives at least one slot. When
-            // two rows share an ordinal, the one later in Rows ends up in the slot.
+            // two rows share an ordinal, the one later in Rows ends up in the slot and the clash
+            // is reported below.
             RowsByOrdinal = new Balance_MarkLevel[ Balance_MarkLevelTable.MaxOrdinal + 1 ];
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            int lowestUsed = RowsByOrdinal.Length;
+            int highestUsed = -1;
             for ( int i = 0; i < Rows.Count; i++ )
             {
                 Balance_MarkLevel level = Rows[ i ];
@@ -77,8 +84,30 @@
                 // stays in Rows.
                 if ( level.Ordinal < 0 )//this skips it
                     continue;
+                Balance_MarkLevel earlier = RowsByOrdinal[ level.Ordinal ];
+                if ( earlier != null )
+                    problems.Add( "ordinal " + level.Ordinal + " is used by both '" + earlier.Abbreviation +
+                        "' and '" + level.Abbreviation + "'" );
                 RowsByOrdinal[ level.Ordinal ] = level;
+                if ( level.Ordinal < lowestUsed )
+                    lowestUsed = level.Ordinal;
+                if ( level.Ordinal > highestUsed )
+                    highestUsed = level.Ordinal;
             }
+
+            // Only gaps between rows count as mistakes. Marks may start above 0, and MaxOrdinal is
+            // static, so it can be higher than any ordinal in Rows.
+            for ( int i = lowestUsed + 1; i < highestUsed; i++ )
+            {
+                if ( RowsByOrdinal[ i ] == null )
+                    problems.Add( "no row has ordinal " + i + ", though ordinals run from " + lowestUsed +
+                        " to " + highestUsed );
+            }
+
+            // Thrown last, so that one message covers every problem and the array is already filled.
+            if ( problems.Count > 0 )
+                throw new System.InvalidOperationException( "Balance_MarkLevel has " + problems.Count +
+                    " ordinal problem(s): " + string.Join( "; ", problems.ToArray() ) );
         }
     }
 
@@ -175,9 +204,9 @@
         public Balance_RangeTable() : base( "Balance_Range", ZenmevelDynamicTableType.ZenmevelAIW2Resource, true, false ) { }
         public override DelReturn NodeProcessor( ZenmevelXMLElement Data, Balance_Range TypeDataObject )
         {
-            // range and is_melee are filled without the partial-record flag that most other fields
-            // here use.
-            Data.Fill( "range", ref TypeDataObject.Range );
+            // A full record that forgets its range would otherwise pass for range 0. is_melee is
+            // filled without the partial-record flag, so a row may leave it out.
+            Data.Fill( "range", ref TypeDataObject.Range, !ZenmevelXML.ReadingPartialRecord );
             Data.Fill( "is_melee", ref TypeDataObject.IsMelee );
             return DelReturn.Continue;
         }
@@ -233,7 +262,9 @@
         public Balance_SpeedDirectTable() : base( "Balance_SpeedDirect", ZenmevelDynamicTableType.ZenmevelAIW2Resource, true, false ) { }
         public override DelReturn NodeProcessor( ZenmevelXMLElement Data, Balance_SpeedDirect TypeDataObject )
         {
-            Data.Fill( "speed", ref TypeDataObject.Speed );
+            // A full record that forgets its speed would otherwise pass for speed 0 and take that
+            // key in Lookup.
+            Data.Fill( "speed", ref TypeDataObject.Speed, !ZenmevelXML.ReadingPartialRecord );
             // Rows are keyed by their speed value, and a later row with the same speed replaces
             // the earlier entry. Entries are only added or overwritten here, never removed.
             Lookup[ TypeDataObject.Speed ] = TypeDataObject;
